ConfirmInvoiceDialog reports two flags to its parent, but the person looking at it can only influence the first one, by pressing Ok or Cancel. The second is always whatever oneLItem holds, because the dialog offers nothing to tick. A page that needs a yes/no choice along with the confirmation has to ask for it elsewhere. Let a page open the dialog with a labelled check box under the message, optionally ticked at the start, and receive its state as the second flag on both buttons. A blank label shows no check box. The choice must not alter oneLItem, and existing two-argument openDialog calls must behave as today.

The dialog's contract is dialogClosed, an action taking two booleans. CloseAlert calls it with true and oneLItem, CloseCancelAlert calls it with false and oneLItem. The first flag comes from the button the user presses. The second comes from a public property that starts as false and that only code can change, since the content fragment writes contentText into a div and then goes straight on to the div with the buttons.

So half of the answer is never really asked of the user. The parent can set oneLItem before opening, but then it merely gets back its own value. If the page wants to know something about how to proceed, the confirmation is the natural moment to ask, and the channel for the reply is already in place. What is missing is a control and a way for the page to request it.

The page has to supply the wording. The dialog takes its title and message from openDialog and knows nothing about the invoice behind them, so a fixed label in the dialog would be a guess on my part. I therefore let the label travel the same way as the title and message, together with an initial state that defaults to unticked. The presence of a label is also what switches the check box on, which saves a separate flag that could contradict it.

For the entry point I prefer an overload to optional arguments on the existing method. A page already keeps a ConfirmInvoiceDialog reference in a field called confirmDialog, and it probably opens it with two strings. With a genuine two-argument method still there, such a call binds to the same signature, and so does any place that passes the method as a delegate. The short form simply forwards with an empty label, so the title and message fallbacks live in one body.

The two-argument form no longer needs to be async, because it awaits nothing itself. Callers notice no difference: it returns void before and after, and the longer form is still an async void method that does the awaiting. An exception while showing therefore surfaces from an async void method exactly as it does at present.

The tempting shortcut is to bind the check box directly to oneLItem. I decide against it because the component instance outlives a single opening. If a user ticks the box and presses Cancel, oneLItem stays true, and a later plain confirmation on the same page reports true as its second flag although nobody has been asked anything. For an invoice that is a nasty silent carry-over.

Resetting oneLItem to false on every plain opening is no cure either, since the property is public and a parent may set it deliberately just before opening. I keep the tick in its own private field instead and choose between the two when reporting. If there is a label, the second flag is the tick; if there is none, it is oneLItem, untouched. Both button handlers read the same ReportedChoice property, so they cannot drift apart.

Take a plain opening with the title "Alert" and the message "Post invoice?", with oneLItem at false. Under the present lines Ok gives (true, false), and it does so under the new ones too, because the label is empty and ReportedChoice falls through to oneLItem. If the parent sets oneLItem to true first, Ok gives (true, true) in both cases.

Now take an opening with the same two strings plus the label "Send a copy", which no present overload accepts. The box appears unticked under the message. Ticking it and pressing Ok gives (true, true); ticking it and pressing Cancel gives (false, true); leaving it alone and pressing Ok gives (true, false). Throughout, oneLItem stays at false, so a following two-argument opening followed by Ok reports (true, false).

Cancel deserves a word. It already passes the current second value, and its comment warns the parent to look at the first argument before acting on the second. I keep that rule and do not blank the choice on Cancel, since a different convention for the check box alone would be harder to remember. A page that wants to offer the same tick on the next attempt can pass it back as the initial state.

A label that is null, empty or only spaces cannot tell the user what is being ticked, so I treat all three as no check box at all. The stored label becomes the empty string and the stored tick becomes false, which also clears whatever an earlier opening leaves behind. An initial state of true given with a blank label is ignored for the same reason: the user could neither see it nor undo it.

For the control I use SfCheckBox from the Syncfusion buttons namespace that the SfButton instances come from, so it matches the rest of the dialog. It gets its label, its state and a CheckedChanged callback created with this component as receiver. Blazor then re-renders the component after the callback, so SetOptionChecked only has to store the value and needs no StateHasChanged call of its own.

Sequence numbers need care, because the text sits at 19 and the following div at 20, leaving no gap. Renumbering everything after it would be noisy. Blazor compares numbers among siblings, though, so I put the box inside the message div, right after the text, and number it from 40. There its only earlier sibling is 19, the order rises, and showing or hiding the box does not disturb the div with the buttons.

A component test should pin down the four button and tick combinations with a label, the starting state when true is passed, and the absence of the box for a blank label. The most valuable case is the sequence: open with a label, tick, cancel, open plainly, press Ok, and expect oneLItem as the second flag. Another should set oneLItem to true before a plain opening and expect it back. The comments that promise oneLItem unconditionally have to change as well, since they hold only when no box is shown.

@@ -1,8 +1,10 @@
 /*
  * A modal invoice-confirmation dialog that uses the same render-tree layout as the delete dialog
  * but reports two booleans instead of a document. openDialog sets the title and message and then
- * shows the SfDialog. Ok calls dialogClosed with (true, oneLItem) and Cancel with (false,
- * oneLItem), and each then hides the dialog. oneLItem is public state that the parent may set; the
+ * shows the SfDialog. A longer form of openDialog also puts a labelled check box under the message.
+ * Ok calls dialogClosed with true and Cancel with false as the first argument, and each then hides
+ * the dialog. The second argument is the state of the check box when one is shown and oneLItem when
+ * none is. oneLItem is public state that the parent may set and the check box never writes; the
  * allChange and catChange handlers reset it to false and request a re-render. The SfDialog is
  * captured while rendering, so the open and close calls depend on a completed first render.
  */
@@ -41,13 +43,15 @@
         private SfGrid<SpareDropdownValues> spareDataGrid { get; set; }
 
         /// <summary>
-        /// Receives (pressedOk, oneLItem) from the button handlers before the dialog hides. It is
-        /// not null-checked, so the parent must set it.
+        /// Receives (pressedOk, choice) from the button handlers before the dialog hides. The
+        /// choice is the state of the check box if the dialog was opened with one, and oneLItem
+        /// otherwise. The action is not null-checked, so the parent must set it.
         /// </summary>
         [Parameter]
         public Action<bool,bool> dialogClosed { get; set; }
 		/// <summary>
-		/// Starts false and is passed as the second argument on both Ok and Cancel.
+		/// Starts false and is passed as the second argument on both Ok and Cancel, unless the
+		/// dialog was opened with a check box, whose state is then passed instead.
 		/// </summary>
 		public bool oneLItem { get; set; } = false;
         public List<SpareDropdownValues> entityData { get; set; }
@@ -67,16 +71,58 @@
         public string titleHeader = "Alert";
 
         public string contentText = "";
+
+        /// <summary>
+        /// Label of the check box under the message. Empty means that no check box is rendered.
+        /// </summary>
+        private string optionText = "";
+
+        /// <summary>
+        /// Current state of the check box. It is kept apart from oneLItem so that a tick made in
+        /// one opening cannot reach a later opening without a check box.
+        /// </summary>
+        private bool optionChecked = false;
+
+        private bool HasOption => optionText != "";
+
+        /// <summary>
+        /// The second argument for dialogClosed, shared by Ok and Cancel.
+        /// </summary>
+        private bool ReportedChoice => HasOption ? optionChecked : oneLItem;
+
         private int ddParentID { get; set; }
 
         /// <summary>
         /// Mirrors the delete dialog: an empty title becomes "Alert", for example ("", "Post
         /// invoice?") shows "Alert" as the header, and an empty message stays empty. A null
         /// argument is assigned unchanged because only "" is tested. No item is stored, so the
-        /// result carries only the two flags. Both fields are set before ShowAsync is awaited.
-        /// </summary>
-        public async void openDialog(string _titleHeader, string _contentText)
-        {
+        /// result carries only the two flags. Both fields are set before ShowAsync is awaited. No
+        /// check box is shown, so the second flag is oneLItem.
+        /// </summary>
+        public void openDialog(string _titleHeader, string _contentText)
+        {
+            openDialog(_titleHeader, _contentText, "");
+        }
+
+        /// <summary>
+        /// Treats the title and message like the two-argument form and also shows a check box
+        /// labelled _optionText under the message, starting as _optionChecked. Its state is sent as
+        /// the second flag on Ok and Cancel, and oneLItem is left alone. A null or blank label
+        /// shows no check box, and _optionChecked is then ignored.
+        /// </summary>
+        public async void openDialog(string _titleHeader, string _contentText, string _optionText, bool _optionChecked = false)
+        {
+            if (!string.IsNullOrWhiteSpace(_optionText))
+            {
+                optionText = _optionText;
+                optionChecked = _optionChecked;
+            }
+            else
+            {
+                optionText = "";
+                optionChecked = false;
+            }
+
             if (_titleHeader != "")
             {
                 titleHeader = _titleHeader;
@@ -139,24 +185,33 @@
         }
 
         /// <summary>
-        /// The callback fires before HideAsync, so the parent gets (true, oneLItem) while the
-        /// dialog is still closing.
+        /// Stores the new check box state. The event callback that calls it already re-renders
+        /// this component.
+        /// </summary>
+        private void SetOptionChecked(bool value)
+        {
+            optionChecked = value;
+        }
+
+        /// <summary>
+        /// The callback fires before HideAsync, so the parent gets (true, ReportedChoice) while
+        /// the dialog is still closing.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args)
         {
-             dialogClosed(true,oneLItem);
+            dialogClosed(true, ReportedChoice);
             await DialogObjLoad.HideAsync();
 
         }
 
         /// <summary>
-        /// Cancel also sends the current oneLItem, so the parent must check the first argument
-        /// before acting on the second.
+        /// Cancel also sends the current ReportedChoice, so the parent must check the first
+        /// argument before acting on the second.
         /// </summary>
         public async void CloseCancelAlert(MouseEventArgs args)
         {
 
-            dialogClosed(false, oneLItem);
+            dialogClosed(false, ReportedChoice);
             await DialogObjLoad.HideAsync();
         }
 
@@ -195,9 +250,9 @@
 
         /// <summary>
         /// The tree is a wrapper div holding a hidden modal SfDialog that is 410px wide at z-index
-        /// 1200. Its header shows titleHeader, and its content shows contentText above the Ok and
-        /// Cancel buttons, which call CloseAlert and CloseCancelAlert. Fixed sequence numbers let
-        /// Blazor match the frames when it re-renders.
+        /// 1200. Its header shows titleHeader, and its content shows contentText, then the check
+        /// box if optionText is set, above the Ok and Cancel buttons, which call CloseAlert and
+        /// CloseCancelAlert. Fixed sequence numbers let Blazor match the frames when it re-renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -226,6 +281,19 @@
                     contentBuilder.OpenElement(17, "div");
                     contentBuilder.AddAttribute(18, "class", "mb-1 mt-1 ml-2");
                     contentBuilder.AddContent(19, contentText);
+                    // Numbers from 40 are used nowhere else in the tree. They only have to rise
+                    // among siblings, and the text at 19 is the only sibling inside this div.
+                    if (HasOption)
+                    {
+                        contentBuilder.OpenElement(40, "div");
+                        contentBuilder.AddAttribute(41, "class", "mt-3");
+                        contentBuilder.OpenComponent<SfCheckBox<bool>>(42);
+                        contentBuilder.AddAttribute(43, "Label", optionText);
+                        contentBuilder.AddAttribute(44, "Checked", optionChecked);
+                        contentBuilder.AddAttribute(45, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetOptionChecked));
+                        contentBuilder.CloseComponent();
+                        contentBuilder.CloseElement();
+                    }
                     contentBuilder.CloseElement();
                     contentBuilder.OpenElement(20, "div");
                     contentBuilder.AddAttribute(21, "class", "ml-2 mt-4");
